The parent walk in MeetingAppDetector trusts whatever process currently holds a recorded parent pid. Windows hands pids out again after a process exits, so a helper whose launcher is gone can lead the walk into an unrelated program, and the recording is then labelled, or refused a label, because of an app that has nothing to do with it. Only genuine ancestors should count. When a parent has exited, cannot be read, or its pid now belongs to a younger process, the walk should end there. Processes without a known start time should still be followed as today.

The walk yields the capturing process first and then climbs. On each of at most five hops it calls GetParentPid for the current pid, stops on an exception, on zero or on a self-reference, asks MicUsageDetector.TryGetProcessName for the parent's name and yields that name with the parent's pid. Nothing in those lines asks whether the process now holding the parent pid is the one that started the child.

That matters because ParentProcessId is a number recorded when the child is created. Windows does not clear it when the parent exits, and it is free to give the same number to a later process. The row for the child still exists, so GetParentPid returns the old number quite happily, and TryGetProcessName then reports the name of the new holder.

The existing comment handles only half of this. It says that an exited parent gives a "pid-N" name that matches no table, with the walk carrying on from that pid. That is harmless while the number is unused. Once the number has been reused the name is a real one, and it can match any of the tables. The shell is a natural place for this to happen, since the process that launches it usually exits soon after and most desktop programs have the shell among their ancestors.

Take a helper with pid 4200 that starts at 09:00 with recorded parent 3100. The launcher exits, and at 14:00 a meeting client that is not using the microphone starts and receives pid 3100. Under the present lines GetParentPid(4200) gives 3100, which is neither zero nor 4200, so the walk yields the meeting client with pid 3100 as if it owned the helper. The recording can then carry that client's name and pid.

The same accident works in the other direction. If pid 3100 goes to one of the other recording apps, the capture appears to descend from it, and by the class summary a blocklist hit means no classification at all. So a stale number can both invent a label and suppress a good one.

The start time settles the question. A real parent is alive when it creates its child, so it holds its pid at that moment and must have started no later. Any process that takes over the number afterwards starts after the child. Comparing the two times therefore separates the genuine parent from a later holder without guessing. In the example, 14:00 is later than 09:00, the walk ends after the helper itself, and 3100 is never yielded.

Win32_Process has CreationDate beside ParentProcessId, so the query that already runs can fetch both. I read them together into a small ProcessOrigin value and carry the parent's value over as the child's on the next hop. Each process is then read once. A full climb costs six reads where it costs five now, because the last ancestor has to be checked too, and that is a price I accept. The first read still comes after the first yield, so a consumer that stops at the capturing process triggers none.

I consider checking only whether the parent pid is alive, which would be simpler. It does not help, because in the bad case the pid is alive; it merely belongs to somebody else. Shortening the climb below five hops would make the accident rarer but would also lose genuine parents, and the class summary gives those as the very reason for walking up.

CreationDate arrives as a CIM text such as 20240115090000.000000+060. ManagementDateTimeConverter.ToDateTime would parse it, but it yields a local DateTime, and local clock times repeat for an hour when daylight saving ends. A parent at 20241103015000.000000-240 and a child at 20241103011000.000000-300 are in the right order, 05:50 and 06:10 UTC, yet their local readings are 01:50 and 01:10. I parse the text into a DateTimeOffset so the comparison is between instants, and I treat anything that does not fit the format as unknown.

An unknown time on either side must not break the walk. Rejecting the link would throw away ancestors that are followed today merely because one property is empty. So CouldBeParent answers true when either value is missing, and false only when both are known and the parent is the later one. Equal times pass, since a parent and its child could in principle carry the same timestamp.

Failures move slightly. Today an exception while reading the child's row ends the walk, and a missing row gives zero, which also ends it. The new reader folds both into one false result. It is also asked about the parent before the parent is yielded, so a parent whose row is gone or unreadable is no longer a link. For an exited parent that only drops the "pid-N" placeholder, which by the existing comment matches nothing. For a live parent whose read fails it does lose a name, and I prefer that to accepting a process I cannot check.

One limit remains. If the system clock is set back between the start of a parent and of its child, a true parent looks younger and the walk ends early. I could allow a few seconds of slack, but that would let a quickly reused pid through again, and any figure would be arbitrary. Ending early usually means a missing label, which is the milder mistake, so I keep the comparison strict.

Detect keeps its signature. The recording coordinator passes the active capture sessions straight into it inside a try, and that continues to work; what it may notice is a missing or different label where a stale pid used to decide. The comments need to follow as well: the class summary, the testability paragraph, and the summaries of Detect and WalkParentChain should all say that a reused or unreadable parent ends the climb.

Pid reuse is hard to provoke on demand, so the comparison and the parsing are internal static methods free of WMI. Tests should pin an earlier parent as accepted, an equal time as accepted, a later parent as rejected, and a missing time on either side as accepted. For parsing, the daylight saving pair above should come out in the right order, and null, a truncated text and an offset of asterisks should give null. Whether the test project can see internals still has to be checked. Sessions built with made-up pids should probably behave as before, since a pid without a row stops the climb after the first link.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 
 namespace ValbeLix.Audio;
@@ -13,19 +14,23 @@
 ///
 /// Heuristic, deliberately narrow:
 /// 1. For each active capture session, walk the process and up to 5 ancestors (helper processes
-///    often keep the real identity on a parent process).
+///    often keep the real identity on a parent process). An ancestor only counts if it started no
+///    later than the process below it: Windows reuses pids, so a recorded parent pid may by now
+///    belong to an unrelated process.
 /// 2. If anywhere in that chain matches <see cref="Blocklist"/> (other recording / dictation apps
 ///    that use the mic themselves), refuse to classify at all: returning null means "don't pin".
 /// 3. Otherwise, a chain match on <see cref="MeetingApps"/> wins outright. A browser match is a
 ///    weaker signal (any site capturing the mic, not specifically a meeting) and is only returned
 ///    if no chain in any session produced a meeting-app match; the first browser seen is kept.
 ///
-/// <para>The whole lookup is static and offline — WMI parent-process reads only.</para>
+/// <para>The whole lookup is static and offline — WMI reads of parent pids and start times only.</para>
 ///
 /// <para>Testability: <see cref="Detect"/> takes already-snapshotted
 /// <see cref="CaptureSessionInfo"/>s (not live enumerator handles), so unit tests can build a
-/// list directly without needing a real audio device. A WMI parent-PID read that fails ends the
-/// walk at that link; the walk is capped at 5 hops.</para>
+/// list directly without needing a real audio device. A WMI read that fails ends the walk before
+/// the process it was about; the walk is capped at 5 hops. The pid-reuse rule itself lives in
+/// <see cref="CouldBeParent"/> and <see cref="ParseCimDateTime"/>, which touch no live
+/// process.</para>
 /// </summary>
 public static class MeetingAppDetector
 {
@@ -69,7 +74,8 @@
 
     /// <summary>Classifies in-progress capture sessions (snapshotted via
     /// <see cref="MicUsageDetector.QueryActiveCaptureSessions"/>) — null means "don't pin"
-    /// (blocklist hit, no match, or no sessions at all).</summary>
+    /// (blocklist hit, no match, or no sessions at all). A process that merely took over the pid of
+    /// an exited parent is never considered, neither for a label nor for the blocklist.</summary>
     public static DetectedMeetingApp Detect(IReadOnlyList<CaptureSessionInfo> capturingSessions)
     {
         // An empty session list never enters the loop and yields null.
@@ -94,9 +100,13 @@
         return browserFallback;
     }
 
+    /// <summary>What the walk needs to know about one process: the pid recorded as its parent, and
+    /// when it started (null when WMI reports no usable creation time).</summary>
+    private readonly record struct ProcessOrigin(uint ParentProcessId, DateTimeOffset? StartedAt);
+
     /// <summary>Yields the process name of <paramref name="pid"/> first, then each ancestor in
-    /// turn, up to 5 ancestors deep. Stops early if a parent can't be determined (the process
-    /// just exited between polls) rather than faking a signal.
+    /// turn, up to 5 ancestors deep. Stops early if a parent has exited or can't be read, or if
+    /// its pid now belongs to a younger process, rather than faking a signal.
     ///
     /// <para>Every chain link is yielded along with its own pid: the caller needs the
     /// MEETING process's pid (e.g. the Zoom.exe that owns a helper process), not the
@@ -106,42 +116,80 @@
         // The chain yields at most six links: the capturing process plus five ancestors.
         yield return (name, pid);
         uint current = pid;
+        if (!TryReadOrigin(current, out ProcessOrigin origin))
+            yield break; // Row gone or WMI read failed — keep just what we already have.
         for (int hop = 0; hop < 5; hop++)
         {
-            uint parent;
-            try
-            {
-                parent = GetParentPid(current);
-            }
-            catch
-            {
-                yield break; // WMI read failed — keep just what we already have.
-            }
+            uint parent = origin.ParentProcessId;
             // A zero parent or a self-reference would not advance the walk, so it ends here
             // instead of repeating the same pid.
             if (parent == 0 || parent == current)
                 yield break;
 
-            // If the parent has exited, this returns a "pid-N" name that matches no table, and the
-            // walk still continues from that pid.
+            // The recorded pid outlives the parent. Once the parent has exited, the pid is either
+            // unused (no row) or held by a process younger than the child; both end the walk.
+            if (!TryReadOrigin(parent, out ProcessOrigin parentOrigin)
+                || !CouldBeParent(parentOrigin.StartedAt, origin.StartedAt))
+                yield break;
+
+            // A parent that exits right here gets a "pid-N" name, which matches no table.
             string parentName = MicUsageDetector.TryGetProcessName(parent);
             yield return (parentName, parent);
             current = parent;
+            origin = parentOrigin;
         }
     }
 
-    /// <summary>Win32_Process.ParentProcessId via WMI — returns 0 if the row is gone (common for
-    /// short-lived processes; the caller handles 0 as "stop walking").</summary>
-    private static uint GetParentPid(uint pid)
+    /// <summary>True unless both start times are known and the supposed parent is the younger one.
+    /// A real parent is alive when it creates its child, so a later start means the pid was
+    /// reused. An unknown time proves nothing and leaves the link standing.</summary>
+    internal static bool CouldBeParent(DateTimeOffset? parentStarted, DateTimeOffset? childStarted)
     {
+        if (parentStarted is null || childStarted is null)
+            return true;
+        return parentStarted.Value <= childStarted.Value;
+    }
+
+    /// <summary>Parses a CIM datetime ("yyyyMMddHHmmss.ffffff" plus a signed UTC offset in
+    /// minutes), or returns null if it has another shape. The offset is kept so that times
+    /// compare correctly across a daylight-saving change.</summary>
+    internal static DateTimeOffset? ParseCimDateTime(string value)
+    {
+        // 21 characters of date and time, then a sign and three digits of offset.
+        if (value is null || value.Length != 25)
+            return null;
+        if (!DateTime.TryParseExact(value.Substring(0, 21), "yyyyMMddHHmmss.ffffff",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime local))
+            return null;
+        if (!int.TryParse(value.Substring(21), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out int offsetMinutes))
+            return null;
+        return new DateTimeOffset(local, TimeSpan.FromMinutes(offsetMinutes));
+    }
+
+    /// <summary>Parent pid and start time from Win32_Process via WMI — false if the row is gone
+    /// (common for short-lived processes) or the read fails; the caller stops walking.</summary>
+    private static bool TryReadOrigin(uint pid, out ProcessOrigin origin)
+    {
+        origin = default;
+        try
+        {
 #pragma warning disable CA1416 // WMI access is Windows-only by design
-        // ProcessId is unique in Win32_Process, so the loop reads at most one row; no row falls
-        // through to 0.
-        using var searcher = new ManagementObjectSearcher(
-            $"SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = {pid}");
-        foreach (ManagementObject obj in searcher.Get())
-            return (uint)obj["ParentProcessId"];
+            // ProcessId is unique in Win32_Process, so the loop reads at most one row.
+            using var searcher = new ManagementObjectSearcher(
+                $"SELECT ParentProcessId, CreationDate FROM Win32_Process WHERE ProcessId = {pid}");
+            foreach (ManagementObject obj in searcher.Get())
+            {
+                origin = new ProcessOrigin(
+                    (uint)obj["ParentProcessId"], ParseCimDateTime(obj["CreationDate"] as string));
+                return true;
+            }
 #pragma warning restore CA1416
-        return 0;
+            return false;
+        }
+        catch
+        {
+            return false;
+        }
     }
 }
